Make role matching consistent across the contact relationship lookups. For the same contact and role they can disagree today: a role of "Owner,Manager" is not found when the existence check is asked for "Owner", "Owner, Manager" is missed when listing "Manager", and "Co-Owner,Manager" wrongly turns up when listing "Owner". Every lookup that takes a role should treat the field as comma-separated whole names, ignoring spaces around them and keeping case. Asking for several names should require all of them, in any order. A blank or null request must not match roles merely because they contain commas.

The role field on an association can carry several names separated by commas, and four methods filter on it. They do not agree on what a match is. relationshipExists compares the whole string, getRelatedContact splits on commas and trims each item, and getRelatedContacts and getRelationships accept either equality or a substring that touches a comma. The answer to "is this contact linked to an Owner" therefore depends on which method is asked.

Take an association whose role is "Owner,Manager" and a request for "Owner". relationshipExists evaluates "Owner,Manager" == "Owner" and moves on, so it can return false. getRelatedContact finds the item "Owner" and returns EntityTwo as a Contact, and the two list methods match through "Owner,". Code that checks for existence first and then fetches would skip a relationship that the fetch would have found.

The list methods have the opposite fault as well. With a role of "Co-Owner,Manager" and a request for "Owner", the test Contains("Owner,") is true, because "Co-Owner," ends in exactly those characters. The wrong contact lands in the list. A role of plain "Co-Owner" does not match, so the error shows up only once a second name is added to the field, which makes it hard to notice.

Spaces are the third gap. With "Owner, Manager" and a request for "Manager", the list methods look for ",Manager" and "Manager,", and neither occurs because of the space after the comma. The comment in getRelatedContacts already admits this. getRelatedContact trims its items and does find it, so the single lookup succeeds where the list comes back without that contact.

The splitting rule in getRelatedContact is the one that fits the data: names are whole items, and the spaces around them are noise. I want that rule in one place, used by all four methods, instead of four conditions corrected separately. Correcting each condition on its own would fix the results today and leave the same drift waiting for the next change. So a private hasRole takes the association and the requested role, and a small splitRole turns either string into trimmed, non-empty names.

Copying the existing Array.Exists condition into the other three methods is not quite enough. It compares each item with the request as one string, and an item never contains a comma, so a request for "Owner,Manager" could never match. relationshipExists does match that request today when the field is exactly "Owner,Manager", and the list methods also accept it inside "Owner,Manager,Partner", since "Owner,Manager," is a substring there. Losing those results would be a regression for anyone who passes a combined role.

So the request is split too, and an association matches when it holds every requested name. "Owner,Manager" still matches "Owner,Manager,Partner", and now also matches "Manager, Owner", because order carries no meaning in a set of roles. getRelatedContact gains the combined request, which it cannot satisfy at present. Requiring any one of the names would be the other reading, but it would make relationshipExists answer true for a contact holding only half of what was asked, which is far looser than its present equality.

Blank input needs care. In the list methods a request of "" turns into Contains(","), so every role holding a comma matches, and a null request does the same because null concatenates as empty text. In getRelatedContact, "" matches a stray empty item such as the one at the end of "Owner,". None of that is a real answer. Under the new rule null matches nothing, and a request with no names in it matches only a field whose whole text is the same. That equality test comes first in hasRole, so asking for "" still finds an association whose role is stored as an empty string. Without the count check that follows, TrueForAll on an empty list would return true and a blank request would match everything.

Working through the examples again: for "Owner,Manager" and "Owner", the held names are "Owner" and "Manager", the requested name is in them, and relationshipExists returns true. For "Co-Owner,Manager" and "Owner", the held names are "Co-Owner" and "Manager", so none of the methods matches. For "Owner, Manager" and "Manager", trimming yields "Owner" and "Manager", and all four match. Comparison stays ordinal and case-sensitive, as == and Contains are now, so "owner" still does not satisfy "Owner".

I leave the surroundings of each condition alone. getRelatedContact keeps its try block, so an exception raised while a role is read or split there still skips that association and the scan continues. It also still returns at the first match, even if EntityTwo is not a Contact and the cast yields null. getRelatedContacts likewise still adds whatever the cast gives. Those are separate questions from what counts as a role match, and changing them here would blur the result. The other three methods have no catch of their own around the role test, and I add none.

One small difference sits in how relationshipExists reads the field: it uses "as string", while the others call ToString. The shared test uses ToString. For a text field, which this one probably always is, the two give the same value. The public signatures stay as they are, so the Relationships member that ActClass2 builds with new ActClass_Relationships(this) needs no change.

The comments have to follow. The header spells out the three different rules, relationshipExists has a comment stating that "Owner,Manager" does not match "Owner", and getRelationships refers to three role tests. All of these become false, so they have to describe the single rule instead. The visible effect to watch is relationshipExists answering true more often; a caller that uses it to decide whether to create a link would then probably create fewer, which seems right, but such callers still have to be checked for reliance on the strict comparison.

Tests should run the same table of roles and requests through all four methods and demand the same verdict from each. The table needs "Owner,Manager" with "Owner", "Owner, Manager" with "Manager", "Co-Owner,Manager" with "Owner", "Manager, Owner" with "Owner,Manager", and "Owner" with "Owner,Manager", which must not match. It should also hold a lower-case request, plus null and "" against "Owner,Manager", and "" against an empty role. One further case should pin that getRelatedContact still picks the first match in the returned order.

@@ -1,10 +1,10 @@
 /*
  * Looks up a contact's associations and filters them by the text of their AssociationRole field.
  * Each method asks the framework's association manager for the given contact's associations,
- * passing the contact as both arguments, then scans the returned array in order. The methods match
- * roles differently: relationshipExists compares the whole role string, getRelatedContact splits
- * it on commas and trims each item, and the list methods accept equality or a comma-adjacent
- * substring. The framework reference is taken once, at construction, from the ActClass2 instance.
+ * passing the contact as both arguments, then scans the returned array in order. Every method that
+ * takes a role uses the same test, hasRole: the field is read as comma-separated role names, and an
+ * association matches when it holds each name asked for. The framework reference is taken once, at
+ * construction, from the ActClass2 instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,45 @@
             actfwk = ac.actfwk;
         }
 
+        /// <summary>
+        /// Splits a role text on commas into its names, without the spaces around them and
+        /// without empty items.
+        /// </summary>
+        private static List<string> splitRole(string _Role)
+        {
+            List<string> _names = new List<string>();
+            foreach (string _part in _Role.Split(','))
+            {
+                string _name = _part.Trim();
+                if (_name.Length > 0) _names.Add(_name);
+            }
+            return _names;
+        }
+
+        /// <summary>
+        /// The one role test of this class. True when the association holds every name in _Role,
+        /// in any order. Names are compared whole and case-sensitive, so "Co-Owner" does not
+        /// satisfy "Owner", while "Owner, Manager" satisfies "Owner", "Manager" and
+        /// "Manager,Owner".
+        /// </summary>
+        private static bool hasRole(Association _association, string _Role)
+        {
+            object _field = _association.Fields[StandardField.AssociationRole];
+            if (_field == null || _Role == null) return false;
+
+            // Identical texts always match. This is the only way a blank _Role can match.
+            string _Relationship = _field.ToString();
+            if (_Relationship == _Role) return true;
+
+            List<string> _held = splitRole(_Relationship);
+            List<string> _wanted = splitRole(_Role);
+            // TrueForAll is true for an empty list, so a _Role without names is ruled out first.
+            return _wanted.Count > 0 && _wanted.TrueForAll(r => _held.Contains(r));
+        }
+
+        /// <summary>
+        /// True when at least one association of the contact has the role, alone or among others.
+        /// </summary>
         public bool relationshipExists(Contact _Contact, string _Role)
         {
             var manager = (AssociationManager)(actfwk.Associations.GetAssociationManager(_Contact, _Contact));
@@ -39,14 +78,7 @@
             for (var i = 0; i < mAssociations.Length; i++)
             {
                 Association _association = mAssociations[i];
-                if (_association.Fields[StandardField.AssociationRole] != null)
-                {
-                    string _Relationship =
-                        _association.Fields[StandardField.AssociationRole] as string;
-                    // Exact, case-sensitive comparison of the whole role, so "Owner,Manager" does
-                    // not match "Owner".
-                    if (_Relationship == _Role) return true;
-                }
+                if (hasRole(_association, _Role)) return true;
             }
             return false;
         }
@@ -76,11 +108,9 @@
                 // scan goes on.
                 try
                 {
-                    // A role matches when one of its "," separated items equals _Role2, so a
-                    // role of "Co-Owner" does not satisfy "Owner". Only the first match in the
-                    // returned order is used, and null comes back when none matches.
-                    if (_association.Fields[StandardField.AssociationRole] != null &&
-                        Array.Exists(_association.Fields[StandardField.AssociationRole].ToString().Split(','), r => r.Trim() == _Role2))
+                    // Only the first match in the returned order is used, and null comes back
+                    // when none matches.
+                    if (hasRole(_association, _Role2))
                     {
                         // The loop returns here even when EntityTwo is not a Contact and the cast
                         // gives null, so later associations are not checked.
@@ -105,22 +135,14 @@
             {
                 Association _association = mAssociations[i];
 
-                if (_association.Fields[StandardField.AssociationRole] != null)
-                {
-                    // With role "Owner,Manager", "Owner" matches through "Owner," and "Manager"
-                    // through ",Manager". With "Owner, Manager", the space means only "Owner"
-                    // matches.
-                    if (_association.Fields[StandardField.AssociationRole].ToString() == _Role2 ||
-                    _association.Fields[StandardField.AssociationRole].ToString().Contains("," + _Role2) ||
-                    _association.Fields[StandardField.AssociationRole].ToString().Contains(_Role2 + ","))
-                        _list.Add(_association.EntityTwo as Contact);
-                }
+                if (hasRole(_association, _Role2))
+                    _list.Add(_association.EntityTwo as Contact);
             }
             return _list;
         }
 
         /// <summary>
-        /// Uses the same three role tests as getRelatedContacts, but returns the associations
+        /// Uses the same role test as getRelatedContacts, but returns the associations
         /// themselves, so callers can read their other fields.
         /// </summary>
         public List<Association> getRelationships(Contact _Contact, string _Role2)
@@ -132,10 +154,7 @@
             {
                 Association _association = mAssociations[i];
 
-                if (_association.Fields[StandardField.AssociationRole] != null && (
-                    _association.Fields[StandardField.AssociationRole].ToString().Contains("," + _Role2) ||
-                    _association.Fields[StandardField.AssociationRole].ToString() == _Role2 ||
-                    _association.Fields[StandardField.AssociationRole].ToString().Contains(_Role2 + ",")))
+                if (hasRole(_association, _Role2))
                     _list.Add(_association);
             }
             return _list;
